Recolouring a mesh with several replaceable colours gives wrong results. A vertex already recoloured for one slot can be picked up again by a later one, and with self switched on each slot paints over what the earlier slots did. Once two custom map-object colours happen to be equal, their areas can never be told apart again. A custom slot that matches nothing also loses the colour it looks for. Each vertex should belong to one slot, judged by its starting colour, and stay with it through later repaints; selfColor should fill only unclaimed vertices. The 0.1 alpha marker must stay.

Both recolouring routines work the same way: slots in the outer loop, vertices in the inner one, and a comparison of the slot's colorToReplace with whatever colors[i] holds at that moment. The array being read is also the array being written, so from the second slot onwards the comparison no longer sees the mesh as it was. Most of what goes wrong here follows from that.

The first symptom is chaining. Take a vertex at (0.5, 0.5, 0.5), a first slot that looks for that grey and has been given white, and a second slot that looks for white and has been given (0.4, 0.2, 0.1). Under the present lines the first pass turns the vertex white, the second pass finds a white vertex and turns it brown. If every vertex is assigned before anything is painted, the grey vertex belongs to the first slot and ends up white, which is what the slot list says.

The second symptom comes from the branch that writes selfColor on a mismatch. It runs once per slot, so a vertex only has to miss one slot to be overwritten. With self on, a grey and a black vertex, a slot for each, and a yellow selfColor, the first pass recolours the grey vertex and makes the black one yellow. The second pass then finds no black and paints both yellow. Assigning first gives each vertex its own slot's colour and leaves yellow for vertices that match neither.

The third symptom sits in the later repaint. It finds custom vertices by RGB plus an alpha close to 0.1, and that marker is the same for every custom slot. Suppose slots One and Two are both red and Two then becomes blue. The pass for One matches every red marked vertex and writes red again; the pass for Two matches the same vertices and writes (0, 0, 1) at alpha 0.1. Both areas are now blue, and since both show one colour, no comparison can separate them afterwards.

Assigning before painting cures the first two cases but not the third, because at repaint time the information is already gone from the mesh. Something has to remember which slot each vertex went to. Giving every custom slot its own alpha value would do it inside the mesh, but the 0.1 is written into vertex data that a material may well read, so I leave the marker alone and keep the memory in the component: one array of slots per mesh, held in a dictionary keyed by the mesh.

That record cannot be the only source of truth. I know of code in the program that adds this component first and hands it mapObjectProperties and replaceableColors afterwards, so a repaint can plausibly reach a mesh that was never recorded. For a marked vertex without a recorded slot, the repaint therefore still falls back to comparing colours, and remembers the answer. The same fallback serves a mesh whose vertex count no longer fits its record.

The assignment of a new replaceableColors array also has to void old records. The arrays hold references to slot objects, and slots from a discarded list should not go on steering the repaint. Remembering which slot array the records were made for, and clearing them when the reference differs, handles this without asking callers to announce anything. A full colouring always starts a fresh record, since it judges the mesh by its current colours.

I keep the slot-outer, vertex-inner order for the painting itself. The first matching vertex picks the slot's colour, and if that pick is random, as it probably is, walking the vertices on the outside would change the sequence of picks between slots. With the loops as they are, the picks still happen in slot order. When a vertex is close to two slots, the earlier slot gets it, as it does today on the first comparison.

The repaint keeps its marker check even for recorded vertices. If something else has repainted the mesh with ordinary alpha, those vertices are left out, as they are now. What does change is that a recorded, still marked vertex is repainted even if its RGB has drifted from the slot's target. That is the point of remembering the slot, and it also means a direct second call to the repaint works before any swap has happened.

Slots without a custom colour need care in the same place. At the moment such a slot can match a marked vertex whose RGB happens to agree and write a colour without the marker, after which the vertex is lost to later repaints. I restrict the fallback search and the repaint to custom slots. Since every vertex painted there then belongs to a custom slot, the alpha can be written unconditionally. Theme-painted vertices with a recorded slot are also no longer flattened to selfColor during a repaint.

SwapCustomMOColors has a smaller fault of its own. It copies colorToReplaceAfterSwap into colorToReplace for every custom slot, whether or not the slot ever found a vertex. That field is not serialized, so for an unmatched slot it still holds the default, and the slot starts looking for RGB (0, 0, 0). It could then pick up black marked vertices that belong to another slot. I want the swap only for slots that have claimed something. colorIsSet looks like a candidate, but the repaint refreshes a colour only while that flag is false, so it probably has to be cleared between repaints; a separate flag is clearer.

The swap itself remains useful. It supports the fallback, and colorToReplace is a serialized public field, so a copy made from a live object starts with targets that fit the mesh it is copied with. Dropping it would change what such a copy matches.

Two boundaries are worth holding. With an empty slot list the present loops never run, so self paints nothing in this mode; the fill needs a length check to keep that. A mesh without vertex colours gives an empty array and passes through untouched. The cost is one reference per vertex for as long as the component lives, which seems fair for meshes that get repainted, though a component fed many different meshes would hold on to their records.

Tests should pin down the grey-to-white chain, the self case with two slots and a leftover vertex, and the red/red to red/blue repaint, checking the alpha marker each time. I would add a custom slot that matches nothing and keeps its colorToReplace after Awake, a repaint on a mesh with no record but correctly marked vertices, and a slot array replaced between two calls.

@@ -2,13 +2,16 @@
  * Recolours mesh vertex colours at Awake, either with one flat colour or by matching existing
  * vertex colours against ReplaceableColor slots. The flat colour is fixed, picked at random from a
  * list, or looked up from a theme manager; matched vertices get theme colours instead. Slots tied
- * to a custom map-object colour write alpha 0.1 as a marker. SwapCustomMOColors then makes each
- * such slot look for its new colour, so UpdateColorMeshFromCustomMOColors can later find those
- * vertices and repaint them from MapObjectProperties. The component's own mesh and each
- * targetMeshList entry go through the same routine.
+ * to a custom map-object colour write alpha 0.1 as a marker. Each vertex is claimed by at most one
+ * slot, judged by the colour it has before any painting, and the claims are kept per mesh, so
+ * UpdateColorMeshFromCustomMOColors can later repaint those vertices from MapObjectProperties even
+ * when two slots show the same colour. SwapCustomMOColors makes each custom slot that owns vertices
+ * look for its new colour, which finds marked vertices without a recorded claim. The component's
+ * own mesh and each targetMeshList entry go through the same routine.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// colorToReplace is the RGB to look for, and colorIsSet with colorToSet cache one chosen colour
@@ -23,6 +26,9 @@
 	public Color colorToReplace;
 	[System.NonSerialized]
 	public bool colorIsSet;
+	// True once this slot has claimed a vertex in any mesh.
+	[System.NonSerialized]
+	public bool hasVertices;
 	[System.NonSerialized]
 	public Color colorToSet;
 }
@@ -49,6 +55,11 @@
 	private Color newColor;
 	private Vector3 replaceRGB;
 	private Vector3 vertexRGB;
+	
+	// The slot that owns each vertex, per mesh; null stands for a vertex no slot owns.
+	private Dictionary<Mesh, ReplaceableColor[]> slotOwners = new Dictionary<Mesh, ReplaceableColor[]>();
+	// The slot array the records in slotOwners were made for.
+	private ReplaceableColor[] ownedSlots;
 	
 	public virtual void Awake() {
 		// Needs a theme manager from either the static instance or the assigned field, and the
@@ -127,12 +138,13 @@
 	public void ColorMeshFromReplaceables(Mesh meshSelf) {
 		Color32[] colors = meshSelf.colors32;
 		
+		// Every vertex is claimed before any slot paints, so a freshly written colour is never
+		// compared with a later slot.
+		ReplaceableColor[] owners = ClaimVertices(meshSelf, colors, false);
+		
 		for (int j = 0; j < replaceableColors.Length; j++) {
 			for (int i = 0; i < colors.Length; i++) {
-				vertexColor = colors[i];
-				replaceRGB = new Vector3(replaceableColors[j].colorToReplace.r,replaceableColors[j].colorToReplace.g,replaceableColors[j].colorToReplace.b);
-				vertexRGB = new Vector3(vertexColor.r,vertexColor.g,vertexColor.b);
-				if (MathUtilsExtended.V3Equal(replaceRGB, vertexRGB, 0.03f)) {
+				if (owners[i] == replaceableColors[j]) {
 					// The first matching vertex picks the slot's colour. Awake never resets
 					// colorIsSet, so all later matches, in this mesh and the following meshes,
 					// share that colour.
@@ -152,9 +164,6 @@
 					}
 					colors[i] = newColor;
 				}
-				else if (self) {
-					colors[i] = selfColor;
-				}
 			}
 		}
 		
@@ -162,12 +171,69 @@
 	}
 
 	/// <summary>
-	/// Once every mesh is coloured, the match target of each custom slot becomes its new colour, so
-	/// a later recolour finds these vertices.
+	/// Returns the owning slot of each vertex and records it for the mesh. A full claim judges every
+	/// vertex afresh; with onlyMarked, recorded owners stay and only marked vertices without one are
+	/// looked up. Vertices left without an owner get selfColor when self is on.
+	/// </summary>
+	ReplaceableColor[] ClaimVertices(Mesh meshSelf, Color32[] colors, bool onlyMarked) {
+		// Records made for another slot array say nothing about the present one.
+		if (ownedSlots != replaceableColors) {
+			slotOwners.Clear();
+			ownedSlots = replaceableColors;
+		}
+		
+		ReplaceableColor[] owners;
+		if (!onlyMarked || !slotOwners.TryGetValue(meshSelf, out owners) || owners.Length != colors.Length) {
+			owners = new ReplaceableColor[colors.Length];
+			slotOwners[meshSelf] = owners;
+		}
+		
+		for (int i = 0; i < colors.Length; i++) {
+			if (owners[i] == null) {
+				owners[i] = FindSlot(colors[i], onlyMarked);
+			}
+			// An empty slot list leaves the mesh as it is, even when self is on.
+			if (owners[i] == null && self && replaceableColors.Length > 0) {
+				colors[i] = selfColor;
+			}
+		}
+		
+		return owners;
+	}
+
+	/// <summary>
+	/// Returns the first slot whose colorToReplace matches the colour, or null. With onlyMarked the
+	/// colour needs the 0.1 marker alpha and only custom slots are considered.
+	/// </summary>
+	ReplaceableColor FindSlot(Color32 color, bool onlyMarked) {
+		vertexColor = color;
+		if (onlyMarked && !MathUtilsExtended.FloatEqual(vertexColor.a,0.1f,0.03f)) {
+			return null;
+		}
+		
+		vertexRGB = new Vector3(vertexColor.r,vertexColor.g,vertexColor.b);
+		for (int j = 0; j < replaceableColors.Length; j++) {
+			if (onlyMarked && replaceableColors[j].customMOColor == CustomMOColor.None) {
+				continue;
+			}
+			replaceRGB = new Vector3(replaceableColors[j].colorToReplace.r,replaceableColors[j].colorToReplace.g,replaceableColors[j].colorToReplace.b);
+			if (MathUtilsExtended.V3Equal(replaceRGB, vertexRGB, 0.03f)) {
+				replaceableColors[j].hasVertices = true;
+				return replaceableColors[j];
+			}
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Once every mesh is coloured, the match target of each custom slot that owns vertices becomes
+	/// its new colour, so marked vertices without a recorded owner can still be found. A slot that
+	/// never claimed a vertex has no new colour and keeps its target.
 	/// </summary>
 	void SwapCustomMOColors() {
 		for (int j = 0; j < replaceableColors.Length; j++) {
-			if (replaceableColors[j].customMOColor != CustomMOColor.None) {
+			if (replaceableColors[j].customMOColor != CustomMOColor.None && replaceableColors[j].hasVertices) {
 				replaceableColors[j].colorToReplace = replaceableColors[j].colorToReplaceAfterSwap;
 			}
 		}
@@ -203,14 +269,14 @@
 			}
 		}
 		
+		ReplaceableColor[] owners = ClaimVertices(meshSelf, colors, true);
+		
 		for (int j = 0; j < replaceableColors.Length; j++) {
 			for (int i = 0; i < colors.Length; i++) {
 				vertexColor = colors[i];
-				replaceRGB = new Vector3(replaceableColors[j].colorToReplace.r,replaceableColors[j].colorToReplace.g,replaceableColors[j].colorToReplace.b);
-				vertexRGB = new Vector3(vertexColor.r,vertexColor.g,vertexColor.b);
-				// Both the RGB match and the 0.1 marker alpha are needed, so only vertices written
-				// by a custom slot are repainted.
-				if (MathUtilsExtended.V3Equal(replaceRGB, vertexRGB, 0.03f) && MathUtilsExtended.FloatEqual(vertexColor.a,0.1f,0.03f)) {
+				// Both a custom owner and the 0.1 marker alpha are needed, so theme vertices and
+				// vertices repainted by something else are left alone.
+				if (owners[i] == replaceableColors[j] && replaceableColors[j].customMOColor != CustomMOColor.None && MathUtilsExtended.FloatEqual(vertexColor.a,0.1f,0.03f)) {
 					if (!replaceableColors[j].colorIsSet) {
 						replaceableColors[j].colorIsSet = true;
 						
@@ -230,14 +296,9 @@
 						replaceableColors[j].colorToReplaceAfterSwap = replaceableColors[j].colorToSet;
 					}
 					newColor = replaceableColors[j].colorToSet;
-					if (replaceableColors[j].customMOColor != CustomMOColor.None) {
-						newColor.a = 0.1f;
-					}
+					newColor.a = 0.1f;
 					colors[i] = newColor;
 				}
-				else if (self) {
-					colors[i] = selfColor;
-				}
 			}
 		}
 
